A car that drops into the pit on the far side of the track can leave it sideways. The pit floor lies four units below the road, but the surrounding road pieces reach only one unit down. That leaves an opening on all four sides, and a car that rolls through it passes under the road and off the edge of the floor, with no ground beneath. The pit should be closed on every side, so that a car which misses the jump stays in it. Driving heights, the pit's depth and the off-road patch must stay as they are.

GroundBox gives every piece of ground the same thickness. It places the centre at top minus 0.5 and sets the vertical size to 1, so a road piece with its top at 0 fills only the heights from -1 to 0. The pit, with its top at -4, fills -5 to -4. Nothing fills the three units between -4 and -1 along the pit's border, so the pit is a floor hanging below a hole and has no sides.

The floor covers x 66 to 94 and z -20 to 20, and the road pieces meet it exactly at those four edges when seen from above. Take a car resting on the floor that rolls in the z direction past 20. At the height of the floor there is no collider to stop it: the strip above that edge has its underside at -1. Once beyond 20 the car has also left the floor, and no ground piece lies lower, so it keeps falling. The same happens past z -20, x 66 and x 94. Three units of clearance is probably more than enough for a car, and one that falls short of the far lip at speed is likely to go straight through.

The road pieces already border the pit on all four sides, so the natural cure is to let them reach down as far as the pit does. I give GroundBox a thickness that defaults to one unit and have Ground pass a larger one for the four road pieces. Their side faces then become the pit's walls, flush with the edge of the floor, with no extra objects and no seam between a wall and the road above it.

Separate wall boxes would also work, but they add four colliders whose positions must be kept in step with the same edges. Raising the pit floor to -1 would close the opening too, yet it would turn a four-unit drop into a one-unit step and change the jump. Widening the floor beneath the road only moves the problem: the car would no longer fall, but it would be trapped under the track.

I derive the road thickness from the pit's height instead of writing a second number. With the pit top at -4, one minus that is 5, which puts the road's underside at -5, level with the underside of the pit. If someone later deepens the pit, the walls follow. Both values belong only to this layout, so they can be local constants in Ground.

In numbers, the first road box has its centre at height -0.5 and a vertical size of 1 today. Afterwards the centre is at -2.5 and the size is 5, so its top face is still at 0 and its side at x 66 runs from 0 down to -5. The pit box keeps its centre at -4.5 and its size of 1, because it uses the default. The off-road patch also uses the default, so its raised face at 0.05 does not move.

Making the thickness optional matters for compatibility, since any call that passes only a top height keeps its meaning and its result. Ground is used by both the race scene and the tutorial, so both get the closed pit without any change on their side. The names, tags and layer of the pieces stay the same, which means the new walls count as Road, just as the one-unit edges above the opening already do. What still has to be checked is how a car is recovered from the pit: if that relies on the car falling far below the track, it would no longer trigger for one that now stays on the floor.

A test should read the bounds of the boxes after Ground runs. Every road piece should have its top at 0 and its underside no higher than the pit's top, while the pit should still span -5 to -4. Horizontal rays from the middle of the pit, at a height of about -2.5 and along both directions of x and z, are the most direct check: all four miss today and should each hit a road piece afterwards.

@@ -19,36 +19,44 @@
 public static partial class RaceScene
 {
     /// <summary>
-    /// Turns an x/z rectangle relative to Start into a box collider one unit thick whose top face
-    /// sits at height top. For the pit, x 66..94, z -20..20 and top -4 give a centre of (Start.x +
-    /// 80, -4.5, Start.z + 0) and a size of 28 by 1 by 40. Start.y is not used, so heights are
-    /// absolute.
+    /// Turns an x/z rectangle relative to Start into a box collider whose top face sits at height
+    /// top and whose underside lies thickness below it, one unit unless the caller asks for more.
+    /// For the pit, x 66..94, z -20..20 and top -4 give a centre of (Start.x + 80, -4.5, Start.z +
+    /// 0) and a size of 28 by 1 by 40. Start.y is not used, so heights are absolute.
     /// </summary>
-    static void GroundBox(string name, string tag, float x0, float x1, float z0, float z1, float top)
+    static void GroundBox(string name, string tag, float x0, float x1, float z0, float z1, float top, float thickness = 1f)
     {
         BoxCollider box = SceneKit.Add<BoxCollider>(name, null);
         box.gameObject.tag = tag;
         // Every piece shares the Road layer whatever its tag, so it is the tag, not the layer,
         // that sets the off-road patch apart from the road.
         box.gameObject.layer = LayerMask.NameToLayer("Road");
-        box.transform.position = new Vector3(Start.x + (x0 + x1) / 2f, top - 0.5f, Start.z + (z0 + z1) / 2f);
-        box.size = new Vector3(x1 - x0, 1f, z1 - z0);
+        // The centre drops by half the thickness, so a thicker box grows downwards only and its
+        // top face stays at height top.
+        box.transform.position = new Vector3(Start.x + (x0 + x1) / 2f, top - thickness / 2f, Start.z + (z0 + z1) / 2f);
+        box.size = new Vector3(x1 - x0, thickness, z1 - z0);
     }
 
     // Road round both layouts with a pit across the far side of the normal one (a jump) and an
-    // off-road patch on its last quarter.
+    // off-road patch on its last quarter. The road is thick enough for its sides to wall the pit in.
     static void Ground()
     {
+        const float pitTop = -4f;
+        // The pit's floor is one unit thick, so this puts the road's underside level with the
+        // floor's, at -5. A thinner road would leave an opening above the floor through which a
+        // car could roll out under the road and fall for good.
+        const float roadThickness = 1f - pitTop;
         // The first box spans x -90..66 over the full z range -50..50, and the second covers x
         // 94..100. Between them, over x 66..94, only the strips z 20..50 and -50..-20 are at
         // ground height, which leaves the gap at z -20..20 for the pit.
-        GroundBox("Road", "Road", -90f, 66f, -50f, 50f, 0f);
-        GroundBox("Road", "Road", 94f, 100f, -50f, 50f, 0f);
-        GroundBox("Road", "Road", 66f, 94f, 20f, 50f, 0f);
-        GroundBox("Road", "Road", 66f, 94f, -50f, -20f, 0f);
+        // Each of the four borders one edge of that gap, so together they close it on every side.
+        GroundBox("Road", "Road", -90f, 66f, -50f, 50f, 0f, roadThickness);
+        GroundBox("Road", "Road", 94f, 100f, -50f, 50f, 0f, roadThickness);
+        GroundBox("Road", "Road", 66f, 94f, 20f, 50f, 0f, roadThickness);
+        GroundBox("Road", "Road", 66f, 94f, -50f, -20f, 0f, roadThickness);
         // The pit's top is at -4, four units under the road, yet it keeps the Road tag, so by tag
         // it still counts as road.
-        GroundBox("Pit", "Road", 66f, 94f, -20f, 20f, -4f);
+        GroundBox("Pit", "Road", 66f, 94f, -20f, 20f, pitTop);
         // Sits 0.05 above the road over x 5..45, z -50..-28, so where the two overlap its face is
         // the higher one. Being Untagged keeps it from matching the Road tag.
         GroundBox("OffRoad", "Untagged", 5f, 45f, -50f, -28f, 0.05f);
